The settings window hides different buttons depending on whether it is opened from the main menu or the mosaic screen, but every frame it still updates all of them. Buttons that belong to the other screen keep receiving their per-frame update while invisible, and so does the language button when only one language is configured. Hover or tooltip animations can then run for controls the player cannot see, and work is wasted every frame. Only the widgets that are actually shown for the current screen should be updated each frame.

The constructor decides visibility once from its stateType argument. On the main menu, OkButton, InstructionButton and ThemeButton are shown. On the mosaic screen, MainMenuButton, BackButton, SkipButton, Theme2Button and Instruction2Button are shown. RefreshSelectedLanguage later shows LanguageButton only when ApplicationConfig.UsedLanguageList.Count is greater than 1. OnUpdate does not follow any of this. After base.OnUpdate it calls OnUpdate on every button, whichever screen the window was built for.

The stateType argument is not stored anywhere, so OnUpdate has no way to know which set of buttons is visible. That is the cause. The tooltip and anim buttons probably track the pointer and play hover animations in their OnUpdate. If that logic does not check whether the object is active, a hidden OkButton on the mosaic screen could still react to the pointer over its area. A tooltip for a control the player never sees could then appear. Even if it does not, the window ticks six hidden buttons or fewer each frame for no reason.

I want to keep the screen type in a readonly field, CurrentStateType, assigned at the top of the constructor. OnUpdate will then tick only the buttons the constructor activated for that type. These are OkButton, ThemeButton and InstructionButton for MainMenu, and Theme2Button, Instruction2Button, SkipButton, MainMenuButton and BackButton for Mosaic. The shared widgets (the two checkboxes, both sliders and DifficultyButton) stay ticked in both modes. The constructor leaves DifficultyButton's state alone, and it is bound to a listener in both layouts.

LanguageButton follows the same rule as RefreshSelectedLanguage. It is ticked only when UsedLanguageList.Count > 1. I am repeating that exact condition rather than inventing a new visibility flag, so the two places agree on when the button exists. I considered asking each widget whether it is active before ticking it. Nothing in this class queries a widget's active state, though, and I do not want to rely on a method it does not already use. Storing the mode also keeps the per-frame logic in line with the constructor's SetActive block.

Here are two examples. For a window built with StateType.Mosaic, the present OnUpdate calls OnUpdate on OkButton, ThemeButton and InstructionButton every frame even though the constructor set all three inactive. With the new lines, those three are skipped and only the five mosaic buttons plus the shared widgets are ticked. For a configuration whose UsedLanguageList.Count is 1, the present code ticks LanguageButton every frame even though RefreshSelectedLanguage hides it. The new code skips it. With two languages it is ticked as before.

The order of calls within each group stays roughly as it was. base.OnUpdate still runs first, and the widgets do not depend on each other's update order, so moving OkButton into the MainMenu branch has no visible effect. I use an else-if on Mosaic rather than a bare else, so that any future StateType value ticks no mode-specific buttons. That matches the constructor, where such a value would also leave them all inactive. SetListener and RefreshLocalization keep touching every button. Binding callbacks and setting text on hidden controls is harmless, and it keeps their labels correct if the layout ever changes.

The constructor comment and the summary on OnUpdate both need updating. The summary currently says only "these widgets" are ticked, which no longer describes the conditional groups. The constructor comment should say that the per-frame update follows the same split. Callers that construct the window with either StateType and call OnUpdate every frame see no change in signature.

A test should build the window with a fake IStateMachineGf that returns recording widgets, then check which OnUpdate calls happen. With MainMenu, the mosaic-only buttons must never be ticked. With Mosaic, OkButton, ThemeButton and InstructionButton must never be ticked. With a single configured language, LanguageButton must not be ticked, while with two languages it must be. The checkboxes, sliders and DifficultyButton must be ticked in every case.

@@ -35,6 +35,7 @@
             this.LateSettingsManager = lateSettingsManager;
             this.Localizer = stateMachineStpSmLoc;
             this.ResourceReferenceManager = resourceReferenceManager;
+            this.CurrentStateType = stateType;
 
             this.OkButton = stateMachineGf.CreateTooltipButtonGui(LocalizedTextType.Ok, this.GetChild("OkButton"));
             // Both sliders share the range set by SliderMinValue and SliderMaxValue.
@@ -64,7 +65,7 @@
             this.SetActive(false);
             // Ok, Instruction and Theme appear only on the main menu, and MainMenu, Back, Skip,
             // Theme2 and Instruction2 only on the mosaic screen. Difficulty and Language keep
-            // whatever state they already had.
+            // whatever state they already had. OnUpdate ticks the buttons along the same split.
             this.OkButton.SetActive(stateType == StateType.MainMenu);
             this.MainMenuButton.SetActive(stateType == StateType.Mosaic);
             this.BackButton.SetActive(stateType == StateType.Mosaic);
@@ -148,26 +149,38 @@
         }
 
         /// <summary>
-        /// Only these widgets are ticked each frame.
+        /// Ticks only the widgets shown for the current StateType, so buttons hidden by the
+        /// constructor do not animate while invisible. The language button is skipped as well
+        /// while a single language is configured, matching RefreshSelectedLanguage.
         /// </summary>
         public override void OnUpdate(float elapse)
         {
-            // Base window logic runs first, then each widget animates.
+            // Base window logic runs first, then each visible widget animates.
             base.OnUpdate(elapse);
-            this.LanguageButton.OnUpdate(elapse);
+            if (this.ApplicationConfig.UsedLanguageList.Count > 1)
+            {
+                this.LanguageButton.OnUpdate(elapse);
+            }
+
             this.FullscreenCheckbox.OnUpdate(elapse);
             this.CustomCursorCheckbox.OnUpdate(elapse);
-            this.OkButton.OnUpdate(elapse);
             this.SoundSliderGui.OnUpdate(elapse);
             this.MusicSliderGui.OnUpdate(elapse);
-            this.ThemeButton.OnUpdate(elapse);
-            this.Theme2Button.OnUpdate(elapse);
             this.DifficultyButton.OnUpdate(elapse);
-            this.InstructionButton.OnUpdate(elapse);
-            this.Instruction2Button.OnUpdate(elapse);
-            this.SkipButton.OnUpdate(elapse);
-            this.MainMenuButton.OnUpdate(elapse);
-            this.BackButton.OnUpdate(elapse);
+            if (this.CurrentStateType == StateType.MainMenu)
+            {
+                this.OkButton.OnUpdate(elapse);
+                this.ThemeButton.OnUpdate(elapse);
+                this.InstructionButton.OnUpdate(elapse);
+            }
+            else if (this.CurrentStateType == StateType.Mosaic)
+            {
+                this.Theme2Button.OnUpdate(elapse);
+                this.Instruction2Button.OnUpdate(elapse);
+                this.SkipButton.OnUpdate(elapse);
+                this.MainMenuButton.OnUpdate(elapse);
+                this.BackButton.OnUpdate(elapse);
+            }
         }
 
         /// <summary>
@@ -211,6 +224,7 @@
         private readonly IImageGui LanguageFlag;
         private readonly ILocalizer Localizer;
         private readonly IStateMachineCm StateMachineCm;
+        private readonly SettingsWindowPanelGui.StateType CurrentStateType;
         private IListener Listener;
 
         /// <summary>
